The vote report can only be saved as a PNG. The save dialog offers no other type, and a report saved under a name ending in .jpg or .bmp still contains PNG data, which stricter programs may refuse to open.

Let users save the report as PNG, JPEG or BMP, with the file's contents always matching the extension of its name. Any other extension should still produce a PNG. Text must stay readable in JPEG, and no format may show odd background colours. PNG stays the first suggestion, but later saves in the same session should start from the type last used.

The save path is tied to one format in two places. SaveBitmapImageIntoFile always constructs a PngBitmapEncoder, whatever path it receives, and the dialog's filter is the single entry "PNG|*.png" with a suggested name that always ends in ".png". Nothing between the two looks at what the user actually typed.

That makes the extension a label with no effect on the contents. If the path that reaches the method is report.jpg, the file is created under that name and filled with PNG bytes, starting with 89 50 4E 47. Many viewers sniff the contents and cope, but a program that trusts the extension may not. With the new code the same path gets a JpegBitmapEncoder, so the file starts with FF D8 as a JPEG should. A path of report.png or report.PNG gives a PNG both today and afterwards.

There is also an ordering slip in the handler. DefaultExt is assigned after ShowDialog has returned, so it cannot influence the dialog it is meant for. With one format this hardly matters, because the suggested name already carries the extension. With three formats it does matter, since the default extension is what the dialog works with when it completes a name or follows a change of type. The assignment therefore has to happen before the dialog opens.

The main design question is what decides the encoder: the entry selected in the dialog or the extension of the final name. I choose the extension. The two can disagree, for instance when somebody leaves the PNG entry selected and types a .jpg name, and in that case the name is what every other program will see later. Deciding by name guarantees that label and contents agree, which is the point of the work.

It also lets SaveBitmapImageIntoFile keep its signature. The method is public and already receives the full path, so it needs no extra format argument, and existing calls compile as they are. The one difference for a caller is that a path ending in .jpg, .jpeg or .bmp now yields that format instead of PNG. I think that is what such a caller would expect. The program's known use of this window is to create it and to activate an open one, and neither of those touches saving.

Unrecognised extensions need a rule. A path such as report.v2, or one with no extension at all, gets a PNG today, and I keep that as the fallback rather than throwing or rewriting the name. Changing the name after the dialog has closed would also mean writing to a path the user never confirmed, which could overwrite a file without a question. The comparison ignores case and uses ordinal rules, so the machine's culture plays no part in it.

Transparency is the next concern. The rendered bitmap is created with the default pixel format, which carries an alpha channel, while JPEG has none and BMP readers treat one inconsistently. For those two formats I convert the frame to Bgr24 before encoding, so that every reader sees the same opaque pixels. PNG keeps receiving the bitmap directly, as it does now, so its output is not affected by the conversion.

Dropping alpha is only safe if the picture is already opaque, because a transparent area could otherwise come out dark. The handler already paints a white rectangle beneath the window, and its comment explains this by the grey background seen in a word processor. That base now has a second job, so I note it beside the existing explanation. Someone who later decides that PNG no longer needs the white layer should know that the other two formats depend on it.

JPEG quality deserves a deliberate value. The encoder's default level is 75, which suits photographs but leaves visible noise around sharp text and lines, and a report window is likely to consist mostly of those. I set 95 through a named constant. The file is larger than it would be at the default, but for a single page-sized picture readability matters more. I do not add a quality control to the window, because that would ask the user a question few of them care about.

For the dialog I keep the filter string and an array of extensions side by side at the top of the class, in the same order. FilterIndex counts from 1 while the array counts from 0, so the lookup subtracts one, and the comment there says that the two must stay aligned. A small format class would tie the pieces together more formally, but for three entries it would be more machinery than the problem needs.

The last used type is held in a static field. An instance field would not serve, because the window is created anew after it has been closed and the choice would be forgotten. On the first save the field is 1, so the suggestion is still something like 2024-05-01 03-20-10.png with the PNG entry selected. If the user then picks JPEG and confirms, the field becomes 2 and the next suggestion ends in .jpg. A cancelled dialog returns before the field is updated, so looking through the types without saving changes nothing. I do not store the choice on disk, since a session is long enough to be useful and a setting would need a home outside this window.

The remembered value is the selected entry, not the extension that was typed. Someone who types a .bmp name under the PNG entry gets a real BMP, yet the next dialog still opens on PNG. I accept that, because a one-off typed name is weaker evidence of a preference than a deliberate pick from the list.

Tests can concentrate on SaveBitmapImageIntoFile with a small opaque bitmap, on a thread that WPF accepts. Saving to .png, .jpg, .JPEG, .bmp and .v2 should give files whose leading bytes identify PNG, JPEG, JPEG, BMP and PNG in that order. Decoding the BMP should show a format without alpha and the same pixel size as the source. The dialog needs a check by hand: that changing the type also changes the suggested extension, that a cancel leaves the remembered type alone, and that a second report window starts from the type last saved.

@@ -1,8 +1,9 @@
 /*
  * Shows a vote report window whose main image is a snapshot of the current teaching page, and lets
- * the user save the whole window as a PNG. The save handler paints a white 688 by 892 base and
- * paints the window over it through a VisualBrush. It then asks for a file name and hands the
- * bitmap to SaveBitmapImageIntoFile. Closing clears slot 3 of QuickVoteHelper, which VoteResult
+ * the user save the whole window as a PNG, JPEG or BMP. The save handler paints a white 688 by 892
+ * base and paints the window over it through a VisualBrush. It then asks for a file name and hands
+ * the bitmap to SaveBitmapImageIntoFile, which picks the format from the extension of that name.
+ * Closing clears slot 3 of QuickVoteHelper, which VoteResult
  * checks before it creates a new report.
  */
 using DrawView_CommonLib;
@@ -24,6 +25,18 @@
     /// </summary>
     public partial class VoteReport : Window
     {
+        // Types offered by the save dialog. SaveExtensions lists the extension of each filter entry
+        // in the same order, so the two have to be changed together.
+        private const string SaveFilter = "PNG|*.png|JPEG|*.jpg;*.jpeg|BMP|*.bmp";
+        private static readonly string[] SaveExtensions = { ".png", ".jpg", ".bmp" };
+
+        // The encoder's default of 75 leaves visible noise around text and thin lines.
+        private const int JpegQuality = 95;
+
+        // Filter entry used by the last save, counted from 1 as FilterIndex does. It is static
+        // because every report is shown in a new window.
+        private static int saveFilterIndex = 1;
+
         public VoteReport()
         {
             InitializeComponent();
@@ -41,8 +54,8 @@
         public void SaveBitmapImageIntoFile(RenderTargetBitmap bitmap, string filePath)
         {
 
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            BitmapEncoder encoder = CreateEncoder(filePath);
+            encoder.Frames.Add(CreateFrame(bitmap, encoder));
 
             // FileMode.Create overwrites any file that already exists at the chosen path.
             using (FileStream file = new FileStream(filePath, FileMode.Create))
@@ -53,6 +66,44 @@
             GC.Collect();
 
         }
+        /// <summary>
+        /// Picks the encoder that matches the extension of the file name. Names with any other
+        /// extension, or with none, are written as PNG.
+        /// </summary>
+        private static BitmapEncoder CreateEncoder(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (IsExtension(extension, ".jpg") || IsExtension(extension, ".jpeg"))
+            {
+                JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                jpegEncoder.QualityLevel = JpegQuality;
+                return jpegEncoder;
+            }
+            if (IsExtension(extension, ".bmp"))
+            {
+                return new BmpBitmapEncoder();
+            }
+            return new PngBitmapEncoder();
+        }
+
+        private static bool IsExtension(string extension, string expected)
+        {
+            return string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps the bitmap in a frame for the encoder. JPEG has no alpha channel and BMP readers
+        /// disagree about one, so both get plain 24-bit pixels.
+        /// </summary>
+        private static BitmapFrame CreateFrame(RenderTargetBitmap bitmap, BitmapEncoder encoder)
+        {
+            if (encoder is PngBitmapEncoder)
+            {
+                return BitmapFrame.Create(bitmap);
+            }
+            return BitmapFrame.Create(new FormatConvertedBitmap(bitmap, PixelFormats.Bgr24, null, 0));
+        }
+
         private void imageSave_Click(object sender, RoutedEventArgs e)
         {
 
@@ -72,6 +123,8 @@
                     dc.DrawRectangle(myVisualBrush, null, new Rect(new System.Windows.Point(), new System.Windows.Size(688, 892)));
                 }
                 //【注】如果不设置下面的矩形，则保存的是背景透明的图片，将其导入word中背景会显示灰色  
+                // JPEG and BMP rely on this base as well: their alpha is dropped on saving, so
+                // areas left transparent could turn dark.
                 DrawingVisual dv = new DrawingVisual();
                 using (DrawingContext dc = dv.RenderOpen())
                 {
@@ -87,14 +140,19 @@
                 // Hyphens stand in for colons because colons are not allowed in Windows file
                 // names; the hour uses the 12-hour hh field.
                 string str = DateTime.Now.ToString("yyyy-MM-dd hh-mm-ss");
-                dlg.FileName = str + ".png";
-                dlg.Filter = "PNG|*.png"; //文件扩展名
+                string extension = SaveExtensions[saveFilterIndex - 1];
+                dlg.FileName = str + extension;
+                // DefaultExt only has an effect when it is set before the dialog opens.
+                dlg.DefaultExt = extension;
+                dlg.Filter = SaveFilter; //文件扩展名
+                dlg.FilterIndex = saveFilterIndex;
                 // Returning here on a cancelled dialog means no file is written.
                 if (dlg.ShowDialog(this) == false)
                 {
                     return;
                 }
-                dlg.DefaultExt = ".png";
+                // The next save starts from the type chosen here.
+                saveFilterIndex = dlg.FilterIndex;
                 //存储文件到路径  
                 String fileName = dlg.FileName;
                 this.SaveBitmapImageIntoFile(bmp, fileName);
